A repair tool's settings asset accepts two rows for the same entity type, but only the first is ever used, so a designer can tune a rate that does nothing. The inspector should point out such a repeated type. Runtime lookups must stay as they are.

The repair table is a plain list drawn with TableList, and nothing on the field limits what goes into it. The lookup by entity type is a linear scan that returns the first matching entry. A second row for a type already in the table is therefore dead data: it is saved and looks editable, yet the scan never reaches it. Nothing tells the person editing the asset, and the symptom, a repair rate that ignores tuning, points away from the cause.

I want the check where the mistake is made, so I attach Odin's ValidateInput to the list, since the inspector already depends on that library. Turning the list into a dictionary would rule out duplicates, but it would change how existing assets are stored and lose the table layout. Throwing or merging inside the indexer would change what callers get at runtime. A validation message does neither: the order of rows, the first-match rule and the null result for a type with no row all stay.

Take a table with a row for type A at 40, a row for B at 20 and another row for A at 10. Today it shows no complaint, and asking for A yields the row with 40. With the check, asking for A still yields that row, but the field shows an error naming A and saying that only its first row is used. With just the first two rows the check passes and nothing is shown. An empty list passes, and so does a null one, which a freshly created asset might briefly hold. A newly added row probably starts on the default type, so the error may appear until the designer picks another; I accept that, because the table really is ambiguous at that moment.

The method stays outside any editor-only block because the attribute refers to it through nameof, which has to resolve in player builds too. A test should pin down that distinct types pass, that a repeat fails with the type in the message, and that the lookup still returns the first row. I also extend the indexer's summary, so that a reader learns there that later duplicates are ignored and where they are reported.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Linear scan that returns the first entry whose type matches, or null when the type has
-        /// no row, so callers must handle null.
+        /// no row, so callers must handle null. Later rows for the same type are never returned; the
+        /// inspector reports them as an error.
         /// </summary>
         internal RepairedObjectEntry this[EntityType entityType]
         {
@@ -43,7 +44,31 @@
 
         [BoxGroup("Settings")]
         [TableList(AlwaysExpanded = true)]
+        [ValidateInput(nameof(HasUniqueEntityTypes))]
         [SerializeField] private List<RepairedObjectEntry> _RepairedObjects;
+
+        /// <summary>
+        /// Inspector validation: fails on the first entity type that has more than one row.
+        /// </summary>
+        private bool HasUniqueEntityTypes(List<RepairedObjectEntry> entries, ref string errorMessage)
+        {
+            if (entries == null)
+            {
+                return true;
+            }
+
+            var seenTypes = new HashSet<EntityType>();
+            foreach (var element in entries)
+            {
+                if (!seenTypes.Add(element.EntityType))
+                {
+                    errorMessage = $"{element.EntityType} has more than one row. Only the first one is used.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
 
         /// <summary>
